When the export of pending sales fails for one branch, the run stops there and every branch after it gets no export. A branch that keeps failing can therefore starve the others indefinitely. Each run should attempt every branch and still end in an error if any failed: the same exception as today for a single failure, and one error identifying every failed branch when there are several.

Processar walks the integrations from Integracao.CarregaIntegracoes and calls _service.Exportar for each Filial inside one try that covers the whole loop. The catch only rethrows, so the first exception leaves the foreach and no later integration is touched. The comment above the loop says that the later branches wait for the next run, but that only helps if the failure is temporary. If the integrations come back in the same order each time, which is probable, a branch with a lasting problem blocks everything behind it on every run.

Suppose the branches are 1, 2 and 3, and Exportar throws for 2. Today branch 1 is exported, the exception for 2 leaves Processar, and 3 is never attempted. With the new loop 1 and 3 are both exported, and the exception for 2 leaves Processar afterwards. If 1 and 3 both fail with the message "timeout", today only the failure of 1 surfaces and 2 is not exported. Afterwards 2 is exported and the error ends with "Filial 1: timeout; Filial 3: timeout".

The failure has to be caught per branch, inside the loop, but it must not be swallowed there. Returning true after a failed branch would present the run as successful, and returning false would lose the cause, which today reaches whoever calls Processar. So I collect the exceptions and raise them once the loop is done. For a single failure I rethrow the very same exception through ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace. The type and message then stay what they are today. For several failures I use an AggregateException that carries all of them. Its message is built from the branches and their texts, since a consumer that records only Message would otherwise probably get a generic sentence.

Some failures should still end the run at once. If CarregaIntegracoes itself throws, there is no list to work through, so that call stays outside the inner try and its exception goes straight to the outer catch. If it throws partway through enumeration, that exception wins over any failures collected so far, which I accept. One thing still has to be checked: _service is now called again within the same run after it has thrown, so Exportar should not leave half-finished state in the instance that would affect the next branch. The logger is likewise still shared by all branches.

A test should pin down four cases: no failure returns true; a failure in the middle branch still exports the last one and surfaces the original exception object; two failures give an AggregateException with two inner exceptions and both branches in the message; and an empty list of integrations returns true. The comment above the loop becomes false with this behaviour, so it has to be rewritten too. The order in which branches are exported does not change.

@@ -5,7 +5,9 @@
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ZenriVan.DatabaseLoggers;
 using MideZo.Core;
 using MideZo.Core.Model;
@@ -73,11 +75,35 @@
                 // below.
                 var logger = new MelroNiaMonitorRealTimeLogger(Id());
                 
-                // Branches are exported in order; an exception in one of them ends the loop, so
-                // the later branches wait for the next run.
+                var falhas = new List<Exception>();
+                var detalhes = new List<string>();
+
+                // Branches are exported in order; an exception in one of them is kept until the
+                // end of the loop, so the later branches are still exported in this run.
                 foreach (var integ in Integracao.CarregaIntegracoes(Integracao.IdIntegracao.CresceVendas))
                 {
-                    _service.Exportar(integ.Filial, logger);
+                    try
+                    {
+                        _service.Exportar(integ.Filial, logger);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(ex);
+                        detalhes.Add("Filial " + integ.Filial + ": " + ex.Message);
+                    }
+                }
+
+                // A single failure is rethrown as it was, with its original stack trace.
+                if (falhas.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+                }
+
+                if (falhas.Count > 1)
+                {
+                    throw new AggregateException(
+                        "Falha na exportação de vendas pendentes. " + string.Join("; ", detalhes),
+                        falhas);
                 }
 
                 return true;
